A connection attempt can currently end more than once. The timeout timer, the Connector thread, the view's disconnect request and Stop each settle the attempt on their own. A connect still in progress after a timeout or disconnect can therefore also deliver ClientConnectionCreated after WorkEnded has been sent. A timeout followed by a connect error sends WorkEnded twice and overwrites the ErrorCode. A connection finishing after Stop is still handed to observers.

Each attempt should have exactly one outcome. Anything reported after that outcome should be dropped, and a socket that arrives too late should be closed rather than leaked.

The controller has five ways to finish an attempt: DisconnectRequest from the view, ConnectingToServerTimeout from the timer, ConnectingToServerError and ConnectionAsClientIsDone from the Connector thread, plus Stop from the owner. None of them checks whether another one has already finished the attempt. Each one stops what it stops, writes its ErrorCode and informs observers unconditionally.

The cause is visible in StopConnector's own comment. It only clears the Connector's retry flag, so a connect or reply wait already in progress runs to its end. The timeout path carries the comment "so no connection is made after work has ended", but that does not follow. If the timer fires while a connect is under way, observers get WorkEnded with ErrorCode set to ConnectingToServerTimeout. When the in-flight connect then completes, ConnectionAsClientIsDone runs and observers also get ClientConnectionCreated with a live Client. An owner that has already torn down on WorkEnded either ignores the socket or acts on two contradictory outcomes.

The same holds for the other pairs. A timeout followed by the Connector giving up runs ConnectingToServerError after ConnectingToServerTimeout. That overwrites the ErrorCode with Error.Exception and sends a second WorkEnded. Stop clears _view, so the view is spared, but InformObserwers is not guarded. A connection completing after Stop is therefore still sent on as ClientConnectionCreated. A second call to Start would add this controller to the timer again and launch a second RunConnector thread.

What I want is a small state for the attempt: NotStarted, Connecting, Connected and Ended. Every terminal path first tries to move the attempt into a final state, and only the path that succeeds may stop the workers, write the ErrorCode and notify anyone. I am keeping this as a private nested enum with a private lock object. Nothing outside the class needs to name it, and the public surface of Start, Stop, Update, AddObserver and DeleteObserver stays as it is.

The alternative the code itself suggests is to lean on the existing machinery. I could null-check more fields, like InformView already does with _view, or unsubscribe from the timer and Connector on the first terminal message. The null check only covers the view, and it only works because Stop clears the field. Using _view as the "ended" marker would break DisconnectRequest, which must end the attempt while the view stays attached. Unsubscribing is not possible here, because RunConnector subscribes the controller on its own thread and the object is not kept. An explicit state is the only thing that tells every path the same answer.

The state is touched from at least three threads: the UI thread through Start, Stop and DisconnectRequest, the timer's callback, and the Connector's worker thread. So the check and the transition must be one step under a lock. A helper, TrySettleAttempt, returns true only to the first caller that moves the attempt out of NotStarted or Connecting. I deliberately release the lock before calling InformView or InformObserwers. An observer reacting to WorkEnded may well call Stop or do slow work, and no lock should be held while foreign code runs.

NotStarted is allowed to settle too. That keeps DisconnectRequest working as today when it comes before Start: ConnectingBreak is recorded and WorkEnded is sent. Start then sees the attempt is no longer NotStarted and does nothing. Start itself moves NotStarted to Connecting under the lock before starting the timer and the connector, so a repeated Start becomes a no-op. That is a behaviour change a caller could notice, and I will state it in Start's summary.

For a late success the right action is not just to drop the message. The TcpClient is an open socket that nobody will ever own, so ConnectionAsClientIsDone closes it when settling fails. The cast in Update can yield null if objectData is null, so the close guards against that.

Stop marks the attempt as Ended without sending anything, because Stop has never informed observers and should not start now. It still stops the timer and the Connector unconditionally. That is harmless when they are already stopped, and it is needed when Stop ends an attempt that is still connecting. DisconnectRequest, ConnectingToServerTimeout and ConnectingToServerError each return early when settling fails. A disconnect after a success is therefore ignored rather than producing a WorkEnded for a connection that has already been handed over.

The non-terminal messages need a lighter rule. TimeRemainingToConnectingToServerTimeout can still arrive after StopTimer if a tick was already queued. InformationFromConnector can keep reporting retries while the Connector finishes its current wait after a timeout or disconnect. Both describe a live attempt, so I forward them only while the state is Connecting, through a small IsConnecting check under the same lock. Before Start neither worker runs, so nothing is lost.

Comments have to follow. The header must say the attempt ends exactly once and that late results are dropped, with late sockets closed. The timeout comment's claim that no connection is made after work has ended becomes a statement that a late result is dropped. The summaries of Stop, Start, DisconnectRequest, ConnectingToServerError and ConnectionAsClientIsDone each gain a sentence about what happens once the attempt is already settled. ConnectingToServerError keeps its "only the timer needs stopping" reasoning, which is still true.

Take the first example. The timer fires and the Connector's pending connect succeeds a moment later. Today observers receive WorkEnded, then ClientConnectionCreated with a Client, and ErrorCode stays ConnectingToServerTimeout. With the state, the timeout settles the attempt to Ended. ConnectionAsClientIsDone then fails to settle, closes the TcpClient and returns, so observers see exactly one WorkEnded and the view no ClientConnect.

The second example is a timeout followed by the Connector giving up. Today ErrorCode ends as Error.Exception, the view gets the ConnectingToServerTimeout message and then an Error message, and observers get WorkEnded twice. Afterwards the ErrorCode stays ConnectingToServerTimeout, the view gets only the timeout, and WorkEnded is sent once.

A test should pin down these orderings by calling Update directly with synthetic messages. They are timeout then success, with one WorkEnded and the TcpClient closed. Next is success then timeout, with only ClientConnectionCreated and no ErrorCode change. Then timeout then error, with the ErrorCode unchanged. Then Stop then success, with no observer calls. Then a double Start, with the timer and connector started once. Finally, disconnect before Start should still send WorkEnded and make a later Start do nothing.

@@ -1,11 +1,13 @@
 /*
  * Drives a single outgoing connection attempt. Start runs a timeout timer and a Connector on its
  * own thread, and Update receives the messages from both, forwarding progress to the view and
- * ending the attempt. The disconnect and timeout paths stop the timer and the Connector, record an
- * ErrorCode and send WorkEnded to observers, while a connect error stops only the timer. Success
- * instead wraps the TcpClient in a Client and sends ClientConnectionCreated. Observers added
- * through AddObserver are told at once that this controller is active, which is how an owner
- * learns what to stop on close.
+ * ending the attempt. The attempt ends exactly once: the first of disconnect, timeout, connect
+ * error, success or Stop settles it, and every later result from either worker is dropped, a late
+ * TcpClient being closed instead of handed on. The disconnect and timeout paths stop the timer and
+ * the Connector, record an ErrorCode and send WorkEnded to observers, while a connect error stops
+ * only the timer. Success instead wraps the TcpClient in a Client and sends
+ * ClientConnectionCreated. Observers added through AddObserver are told at once that this
+ * controller is active, which is how an owner learns what to stop on close.
  */
 using Downloader.Brain.Model.ClientModel;
 using Downloader.Brain.Model.ConnectionAsClientModel;
@@ -30,6 +32,25 @@
         /// </summary>
         private List<IWatchingObjectDownloader> _obserwers = new List<IWatchingObjectDownloader>();
 
+        /// <summary>
+        /// Where the single attempt driven by this controller stands. Only NotStarted and
+        /// Connecting can still be settled; Connected and Ended are final.
+        /// </summary>
+        private enum AttemptState
+        {
+            NotStarted,
+            Connecting,
+            Connected,
+            Ended
+        }
+
+        /// <summary>
+        /// Guards _attemptState, which the UI thread (Start, Stop, DisconnectRequest), the timer
+        /// and the Connector's worker thread all read and change.
+        /// </summary>
+        private readonly object _attemptStateLock = new object();
+        private AttemptState _attemptState = AttemptState.NotStarted;
+
         public ConnectionAsClientController(IConnectionAsClientView view)
         {
             _connector = new Connector();
@@ -44,11 +65,16 @@
         }
 
         /// <summary>
-        /// Handles the view's request to disconnect. Both workers are stopped, ConnectingBreak is
-        /// recorded and observers get WorkEnded, but the view itself gets no message.
+        /// Handles the view's request to disconnect. If the attempt is not settled yet, both
+        /// workers are stopped, ConnectingBreak is recorded and observers get WorkEnded, but the
+        /// view itself gets no message. A request after the attempt has ended is ignored.
         /// </summary>
         private void DisconnectRequest(object sender, EventArgs e)
         {
+            if (!TrySettleAttempt(AttemptState.Ended))
+            {
+                return;
+            }
             StopConnectingToServerTimeoutChecker();
             StopConnector();
             SetErrorCode(Error.ConnectingBreak);
@@ -57,21 +83,33 @@
 
         /// <summary>
         /// _view is cleared first, so any message still arriving from a worker thread is dropped by
-        /// InformView's null check rather than reaching the view.
+        /// InformView's null check rather than reaching the view. An attempt not yet settled is
+        /// marked as ended without telling observers, so a connection completing afterwards is
+        /// closed rather than sent on as ClientConnectionCreated.
         /// </summary>
         public void Stop()
         {
             _view = null;
+            TrySettleAttempt(AttemptState.Ended);
             StopConnectingToServerTimeoutChecker();
             StopConnector();
         }
 
         /// <summary>
         /// The timer starts before the connector thread, so the countdown is already running when
-        /// connecting begins.
+        /// connecting begins. Only the first call starts anything; a later call, or one after the
+        /// attempt was ended by Stop or a disconnect request, does nothing.
         /// </summary>
         public void Start()
         {
+            lock (_attemptStateLock)
+            {
+                if (_attemptState != AttemptState.NotStarted)
+                {
+                    return;
+                }
+                _attemptState = AttemptState.Connecting;
+            }
             RunConnectingToServerTimeoutChecker();
             RunConnector();
         }
@@ -102,6 +140,45 @@
             _connectingToServerTimeoutChecker.StopTimer();
         }
 
+        /// <summary>
+        /// Moves the attempt into a final state if it has not reached one yet. Returns true only
+        /// to the caller that settles it, which alone may stop the workers and send the outcome;
+        /// every later caller gets false. The lock is released before the view or observers are
+        /// informed, so no lock is held while their code runs.
+        /// </summary>
+        private bool TrySettleAttempt(AttemptState finalState)
+        {
+            lock (_attemptStateLock)
+            {
+                if (_attemptState == AttemptState.Connected || _attemptState == AttemptState.Ended)
+                {
+                    return false;
+                }
+                _attemptState = finalState;
+                return true;
+            }
+        }
+
+        private bool IsConnecting()
+        {
+            lock (_attemptStateLock)
+            {
+                return _attemptState == AttemptState.Connecting;
+            }
+        }
+
+        /// <summary>
+        /// A connection that completes after the attempt has ended belongs to nobody, so the socket
+        /// is closed here instead of being left open.
+        /// </summary>
+        private void CloseLateTcpClient(TcpClient tcpClient)
+        {
+            if (tcpClient != null)
+            {
+                tcpClient.Close();
+            }
+        }
+
         private void SetErrorCode(Error error)
         {
             ErrorCode.GetInstance().Set(error);
@@ -136,15 +213,26 @@
 
         private void InformationFromConnector(string message)
         {
+            // The Connector may keep reporting retries until its current wait finishes, even after
+            // a timeout or disconnect; those reports no longer describe a live attempt.
+            if (!IsConnecting())
+            {
+                return;
+            }
             InformView(ConnectionAsClientViewMessage.Information, message);
         }
 
         /// <summary>
         /// Reached when the Connector cannot build its endpoint or gives up. Its work has already
-        /// finished by then, so only the timer needs stopping.
+        /// finished by then, so only the timer needs stopping. An error arriving after the attempt
+        /// was settled by a timeout, disconnect or Stop is ignored, so WorkEnded is not sent twice.
         /// </summary>
         private void ConnectingToServerError(string message)
         {
+            if (!TrySettleAttempt(AttemptState.Ended))
+            {
+                return;
+            }
             StopConnectingToServerTimeoutChecker();
             SetErrorCode(Error.Exception);
             InformView(ConnectionAsClientViewMessage.Error, message);
@@ -153,7 +241,12 @@
 
         private void ConnectingToServerTimeout()
         {
-            // Stops the timer and the connector, so no connection is made after work has ended.
+            // Stops the timer and the connector. A connect already under way can still finish
+            // later; its result is then dropped because the attempt is already settled.
+            if (!TrySettleAttempt(AttemptState.Ended))
+            {
+                return;
+            }
             StopConnectingToServerTimeoutChecker();
             StopConnector();
             SetErrorCode(Error.ConnectingToServerTimeout);
@@ -163,10 +256,16 @@
 
         /// <summary>
         /// The countdown is stopped so no timeout follows the success. The wrapped socket then goes
-        /// to observers, while the view only learns that a client connected.
+        /// to observers, while the view only learns that a client connected. A connection that
+        /// arrives after the attempt has ended is closed and reported to no one.
         /// </summary>
         private void ConnectionAsClientIsDone(TcpClient tcpClient)
         {
+            if (!TrySettleAttempt(AttemptState.Connected))
+            {
+                CloseLateTcpClient(tcpClient);
+                return;
+            }
             StopConnectingToServerTimeoutChecker();
             Client client = CreateClientInstance(tcpClient);
             InformView(ConnectionAsClientViewMessage.ClientConnect, null);
@@ -182,6 +281,11 @@
 
         private void TimeRemainingToConnectingToServerTimeout(int time)
         {
+            // A tick already on its way when the timer was stopped no longer counts down anything.
+            if (!IsConnecting())
+            {
+                return;
+            }
             InformView(ConnectionAsClientViewMessage.TimeRemainingToTimeout, time);
         }
 
